The example always finishes its level in second place with 50 coins, so the finish screen can only ever be shown in that one state. Anyone checking how the winning box renders for a different place or coin amount has to change the source. The example should optionally take the place and the coin amount on the command line, keep today's values by default, and refuse bad values clearly.

Main reads the scene from args[0] and ignores any further arguments. Later it calls forwarder.refresh with new LevelCompletedData(new FinishPlace(2), 50). It then prints the place text, the multiplier sprite name and the coin text of the winning box, and clicks double coins. Because the 2 and the 50 are literals, every run exercises the same branch of the finish screen. Other places, which probably have their own multiplier sprite, and other coin amounts, which the rewarded ad doubles, cannot be tried without recompiling.

The smallest fitting addition is two optional positional arguments after the scene file: the place, then the coins. They are positional because the program already treats args positionally and has no option parsing. A flag parser would be far more than an example host needs. A small static helper, placed beside splash, reads an integer at a given index. It returns the fallback when the argument is absent and -1 when it is present but not a number. Both values are checked in one place: place must be at least 1 and coins at least 0. A malformed or out-of-range value therefore gives the same usage line. That line is "Usage: <scene file> [place >= 1] [coins >= 0]", and the program exits with 2. That code is distinct from the existing 1, which means "Nothing started." The check runs before the scene is built, so a bad argument costs nothing and leaves no half-started scene behind.

With no extra arguments, place is 2 and coins is 50. The refresh call and everything printed after it are then exactly what they are today. Running with "scene 1 120" refreshes with FinishPlace(1) and 120, so the printed line reflects first place and 120 coins, and the coins after the rewarded ad reflect doubling 120 rather than 50. Running with "scene x" or "scene 0" prints the usage line and returns 2 instead of loading anything.

One edge remains open. FinishPlace probably only has multiplier sprites for a few top places, and a large place might leave placeMultiplierImage.sprite empty, so printing its name would fail. I keep the lower bound only rather than guessing an upper one. The real range of FinishPlace still has to be checked before a tighter bound makes sense. A missing args[0] keeps failing the way it does now. The new arguments are optional and change nothing for a caller who passes only the scene file.

A test should pin down three things. With one argument the output is unchanged. With "1 120" the place and coin texts follow the arguments. A non-numeric or negative value yields the usage line and exit code 2 without the scene being loaded.

@@ -15,6 +15,13 @@
 
 public static class Program {
   static int Main(string[] args) {
+    // Optional: the finishing place and the coins earned, second place with 50 coins by default.
+    var place = intArg(args, 1, 2);
+    var coins = intArg(args, 2, 50);
+    if (place < 1 || coins < 0) {
+      Console.WriteLine("Usage: <scene file> [place >= 1] [coins >= 0]");
+      return 2;
+    }
     var loader = FirstScene.build(File.ReadAllText(args[0]));
     loader.gameObject.SendMessage("Start");
     var forwarder = loader.screens.OfType<LevelFinishedScreenForwarder>().Single();
@@ -53,7 +60,7 @@
       ad.complete(true);
     });
     forwarder.refresh(
-      new LevelId(), new LevelCompletedData(new FinishPlace(2), 50),
+      new LevelId(), new LevelCompletedData(new FinishPlace(place), coins),
       F.none<AdvancedLevelResult>(), F.none<Tpl<GameCoinsModel, GameCoinsView>>(), false
     );
     var screen = forwarder.currentScreen;
@@ -77,4 +84,11 @@
     part.gameObject.SendMessage("OnTriggerEnter", collider);
     Console.WriteLine(what + ": " + (GameObject.FindGameObjectsWithTag("dirt").Length - before) + " dirt spawned");
   }
+
+  // The argument at index as a number, fallback when it is absent, -1 when it is not a number.
+  static int intArg(string[] args, int index, int fallback) {
+    if (args.Length <= index) return fallback;
+    int value;
+    return int.TryParse(args[index], out value) ? value : -1;
+  }
 }
